The scope information can show text that no longer matches the scope. Once channel math is switched off, the math text still names the last calculation, and the precision trigger text likewise lingers when that setting no longer applies. Clearing a channel entry blanks its strings, but its label list keeps the old ones, and a fresh entry's list holds nulls. Each refresh should describe only the current settings, with the math and trigger texts empty when they do not apply. Labels should always agree with the channel's strings, from construction on. Wording and label order must stay the same.

The job of this code is to turn the current scope settings into display strings, so the one thing it has to guarantee is that the strings describe the settings it was last given. There are three spots where it does not. Two are in ScopeInformation, the math text and the precision trigger text, and the third is the Labels list of each channel entry. They share one cause: a derived value is written on some paths and silently left alone on others.

Take the math text first. Within MakeInformation, ChannelMathEnabled is assigned only inside the branch where Data.ChannelMathEnabled is true. There is no else, so when math is off the property keeps whatever it held before. The comment above the branch says as much, so this is known behaviour, but it means the result of MakeInformation depends on the previous call as well as on the model it receives.

A concrete sequence shows it. The first refresh has math on with Ch1MinusCh2, and the text becomes "Math Enabled: ChB - ChA". The user then turns math off and a second refresh runs. Under the present lines the branch is skipped and the property still reads "Math Enabled: ChB - ChA", which is simply false. Under the new lines the second refresh gives an empty string, and turning math on again gives the full text as before.

PrecisionTriggerStatus has the same shape. MakeInformation sets it only when IsSettingPrecissionTrigger returns true. If one refresh produces "Precision Trigger On" and the next finds that the method returns false, the old text survives. With the new lines it becomes empty. When the method returns true, nothing differs: Enabled still chooses between "On" and "Off" inside the same format string.

Both texts go straight to the information labels of the waveform result, where ChannelMathEnabled and PrecisionTriggerStatus are passed to UpdateValue. A stale string is therefore something an operator reads beside a measurement, and a wrong math formula there is worse than a blank. The model also calls Clear on its information object, which may hide the problem in some flows; whether that happens before every refresh still has to be checked. I do not want correctness here to rest on that ordering.

The Labels list goes wrong in the opposite direction. It holds copies of the five strings taken at the moment it is built, and it is built in the constructor and at the end of MakeInformation only. Clear resets the individual properties but never touches the list. An entry whose Amplitude_Level was "+200mV" therefore reports an empty level after Clear while the first item of Labels is still "+200mV". The new Clear rebuilds the list, so all five items are empty.

The constructor has a smaller version of the same flaw. It builds Labels before any of the strings has been assigned, so the list contains five nulls, and the existing comment explains this rather than avoiding it. Having the constructor call Clear settles it: a new entry starts with empty strings and with a list made from those empty strings. Null becomes empty for a freshly constructed entry, which is a visible difference, but an empty string is already what a cleared entry gives.

The obvious small fix would be to call Clear at the top of ScopeInformation.MakeInformation. I decide against it. It would leave every text blank for the duration of the rebuild, and anything reading a property midway would get empty strings for settings that have not changed at all. It also treats the symptom, since the conditional assignments would remain and the next optional text would need the same trick. I prefer that each text is computed completely and then assigned once.

So the math and trigger texts each get a small private static method that takes the ScopeData and returns the whole string, with string.Empty as the answer when the setting does not apply. MakeInformation then assigns the two properties unconditionally. Because the methods are static and return a value, they cannot lean on what the object held earlier, and that dependence is exactly what caused the fault.

For Labels I considered turning the property into one that composes a list on each read. That would also remove the staleness, but every read would hand back a different list, and code that keeps a reference or indexes repeatedly would notice or pay for it. Keeping the stored list and routing every rebuild through one private method is closer to how the class works now. It also leaves a single place that defines the order, where today the same five-item initializer is written out twice.

The order matters because consumers probably read Labels by position. It stays level, offset, equalizer, scale, channel type, and the count stays five even after Clear. I rule out an empty list for the cleared state for that reason: an index that works after a refresh should work after a reset too. As today, a rebuild creates a new list instead of altering the old one, so a reference taken earlier keeps its contents.

One edge case deserves to be kept on purpose. A ChannelMathCalculationType that the switch does not list yields just the prefix "Math Enabled: ". That is not stale, only incomplete, and it still tells the reader that math is on, so I leave it. The five known cases keep their exact strings, including the mapping where Ch1MinusCh2 reads "ChB - ChA" and Ch2MinusCh1 reads "ChA - ChB". It looks reversed at first glance, but nothing here shows that it is wrong, and it is a separate question.

The comments have to move with the behaviour. The remarks that the math and trigger texts keep their previous values become false, as does the constructor note about copying unassigned strings. The summary on Clear should mention Labels, and the description at the top of the file should say that each MakeInformation replaces every text, since it currently credits Clear alone with preventing stale text.

Tests should pin sequences rather than single calls, because a single refresh on a new object already looks right. I would refresh with math on and then off and expect an empty math text, and do the same for the trigger with the applicability flipping from true to false. For an entry, I would check that Labels holds five empty strings right after construction and again after a refresh followed by Clear. After a plain refresh, each item should equal its matching property in the established order.

@@ -4,8 +4,9 @@
  * MakeInformation fills all of them from the model's per-channel data, then builds the time scale,
  * time offset, bit rate, math and precision-trigger texts from the shared ScopeData. Each channel
  * entry first derives its scale and offset, then formats level, offset, scale, fibre or electrical
- * type and equalizer state, and collects them in Labels. Clear resets everything so no stale text
- * remains before the next MakeInformation.
+ * type and equalizer state, and collects them in Labels. Each MakeInformation replaces every text,
+ * leaving the math and precision-trigger texts empty when they do not apply, so nothing stale is
+ * carried over. Clear resets everything, Labels included.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,36 @@
             this.Channel = channel;
             this.Equalized = equalized;
 
-            // The list copies the string values present now, before MakeInformation assigns them,
-            // which is why MakeInformation builds it again after formatting.
+            // Every string, and with it every entry of Labels, starts empty rather than null.
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Resets the strings to empty and the numbers to zero, and rebuilds Labels to match;
+        /// ScopeInformation.Clear calls it for every channel in both equalizer states.
+        /// </summary>
+        public void Clear()
+        {
+            this.Amplitude_Offset = string.Empty;
+            this.Amplitude_Level = string.Empty;
+            this.Amplitude_Scale = string.Empty;
+            this.Amplitude_SMF_MMF = string.Empty;
+            this.Amplitude_RefEqu = string.Empty;
+
+
+            this.Calc_Scale = 0;
+            this.Calc_Offset = 0;
+            this.AnyEqualizerVisibled = false;
+
+            this.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Labels holds copies of the strings, so this has to run after every change to them. The
+        /// order is level, offset, equalizer, scale, channel type.
+        /// </summary>
+        private void UpdateLabels()
+        {
             this.Labels = new List<string>()
             {
                 this.Amplitude_Level,
@@ -93,24 +122,6 @@
                 this.Amplitude_Scale,
                 this.Amplitude_SMF_MMF
             };
-        }
-
-        /// <summary>
-        /// Resets the strings to empty and the numbers to zero; ScopeInformation.Clear calls it for
-        /// every channel in both equalizer states.
-        /// </summary>
-        public void Clear()
-        {
-            this.Amplitude_Offset = string.Empty;
-            this.Amplitude_Level = string.Empty;
-            this.Amplitude_Scale = string.Empty;
-            this.Amplitude_SMF_MMF = string.Empty;
-            this.Amplitude_RefEqu = string.Empty;
-
-
-            this.Calc_Scale = 0;
-            this.Calc_Offset = 0;
-            this.AnyEqualizerVisibled = false;
         }
 
         /// <summary>
@@ -214,16 +225,8 @@
             //eye/pulseどちらかの有無情報
             AnyEqualizerVisibled = channelModel.Data.IsMeasureAnyEqualizer(channelModel.Channel);
 
-            // Built after all strings are set, in the order level, offset, equalizer, scale,
-            // channel type.
-            this.Labels = new List<string>()
-            {
-                this.Amplitude_Level,
-                this.Amplitude_Offset,
-                this.Amplitude_RefEqu,
-                this.Amplitude_Scale,
-                this.Amplitude_SMF_MMF
-            };
+            // Called after all strings are set.
+            this.UpdateLabels();
         }
     }
 
@@ -322,22 +325,8 @@
                 this[Scope.ReferenceEqualizer.On, channel].MakeInformation(model[channel]);
             }
 
-            // ChannelMathEnabled is assigned only here, so with math off it keeps its previous
-            // value, empty after Clear; a calculation type not listed leaves just the prefix.
-            if (Data.ChannelMathEnabled)
-            {
-                string text = "Math Enabled: ";
-                switch (Data.ChannelMathCalculationType)
-                {
-                    case Scope.ChannelMathCalculationType.Ch1PlusCh2: text += "ChA + ChB"; break;
-                    case Scope.ChannelMathCalculationType.Ch1MinusCh2: text += "ChB - ChA"; break;
-                    case Scope.ChannelMathCalculationType.Ch2MinusCh1: text += "ChA - ChB"; break;
-                    case Scope.ChannelMathCalculationType.NotCh1: text += "-ChB"; break;
-                    case Scope.ChannelMathCalculationType.NotCh2: text += "-ChA"; break;
-                }
-
-                this.ChannelMathEnabled = text;
-            }
+            // Assigned on every call, so switching math off also removes its text.
+            this.ChannelMathEnabled = MakeChannelMathText(Data);
 
             int bitScale = Data.BitScale;
             // siClk is the firmware clock frequency times 10 times its multiplier; dividing by
@@ -388,12 +377,40 @@
                 this.BitRate = bitRate.ToString("## ### ###") + " kbaud";
             }
 
-            // Set only when IsSettingPrecissionTrigger returns true; otherwise the text keeps its
-            // previous value.
-            if (Data.IsSettingPrecissionTrigger())
-            {
-                this.PrecisionTriggerStatus = string.Format("Precision Trigger {0}", Data.PrecisionTrigger.Enabled ? "On" : "Off");
-            }
+            this.PrecisionTriggerStatus = MakePrecisionTriggerText(Data);
+        }
+
+        /// <summary>
+        /// Returns an empty string while math is off; a calculation type not listed leaves just the
+        /// prefix.
+        /// </summary>
+        private static string MakeChannelMathText(ScopeData data)
+        {
+            if (data.ChannelMathEnabled == false)
+                return string.Empty;
+
+            string text = "Math Enabled: ";
+            switch (data.ChannelMathCalculationType)
+            {
+                case Scope.ChannelMathCalculationType.Ch1PlusCh2: text += "ChA + ChB"; break;
+                case Scope.ChannelMathCalculationType.Ch1MinusCh2: text += "ChB - ChA"; break;
+                case Scope.ChannelMathCalculationType.Ch2MinusCh1: text += "ChA - ChB"; break;
+                case Scope.ChannelMathCalculationType.NotCh1: text += "-ChB"; break;
+                case Scope.ChannelMathCalculationType.NotCh2: text += "-ChA"; break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns an empty string when IsSettingPrecissionTrigger returns false.
+        /// </summary>
+        private static string MakePrecisionTriggerText(ScopeData data)
+        {
+            if (data.IsSettingPrecissionTrigger() == false)
+                return string.Empty;
+
+            return string.Format("Precision Trigger {0}", data.PrecisionTrigger.Enabled ? "On" : "Off");
         }
     }
 }
